The featured icon's badge is worked out only when the DataContext changes. If a download moves on, for example from downloading to complete, the badge keeps its old text. Callers need a way to ask the control to re-read the current product's state and update the badge.

Today all the badge logic lives in `dataContextChange_Event`. It casts `e.NewValue` to a Product, asks `AppServices.ContentManager.Downloads_Get` for the record and sets `tbInstalled`. The comment says this "follows the current download state", but only at the moment the context changes. WPF raises DataContextChanged only when the value really differs. So assigning the same Product again through the `Product` setter does nothing, and the badge cannot be refreshed for a product that is already shown.

I'd rather not add a fake re-assignment such as setting the context to null and back. That flickers the binding and runs every other context-dependent binding for no reason. Building a DependencyPropertyChangedEventArgs by hand to call the handler would also be clumsy. The cleaner route is to move the body into a private method that takes the product. The event handler calls it with `e.NewValue as Product`, and a new public method calls it with `this.Product`. The body stays as it is. I keep the parameter name `oldProduct` so the rest of the logic is untouched. The null check stays at the top of the shared method, so a refresh with a non-Product context leaves the badge alone, just as a context change does today.

Take an example. A Product whose download is Downloading shows "DOWNLOADING". The record then becomes Complete. Under the present lines the badge stays "DOWNLOADING" until a different object is set as DataContext. With the change, a refresh call yields "DOWNLOADED". A purchased product with no download still gives "PURCHASED" either way. States the switch does not list still keep the previous text, which is unchanged behaviour.

Callers probably run on the UI thread, since the method writes `tbInstalled` directly. The two comments that describe the lookup as happening only on context change need wording for the refresh path too. A test should set a Product, change its download state in ContentManager, call the refresh and check that the badge text and visibility follow.

@@ -1,7 +1,8 @@
 /*
  * Renders a featured product icon whose badge reflects purchase and download state. The Product
- * property is just the control's DataContext. The data-context handler looks up the product's
- * download record on each change and maps its state to a badge text. A left-button release on the
+ * property is just the control's DataContext. The badge looks up the product's download record on
+ * each data-context change, or when a refresh is requested, and maps its state to a badge text.
+ * A left-button release on the
  * content grid raises a product click.
  */
 using System.Windows;
@@ -77,16 +78,29 @@
             InitializeComponent();
         }
 
+        #region Public Methods
+        /// <summary>
+        /// Re-reads the current product's download record and updates the status badge.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            UpdateStatusBadge(this.Product);
+        }
+        #endregion
 
         #region Component Events
         private void dataContextChange_Event(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Product oldProduct = e.NewValue as Product;
+            UpdateStatusBadge(e.NewValue as Product);
+        }
+
+        private void UpdateStatusBadge(Product oldProduct)
+        {
             if (oldProduct == null)
                 return;
 
-            // This queries ContentManager on every context change rather than caching on the
-            // product, so the badge follows the current download state.
+            // This queries ContentManager on every context change or refresh rather than caching
+            // on the product, so the badge follows the current download state.
             ClientDownload download = AppServices.ContentManager.Downloads_Get(oldProduct.ProductId);
             // The badge shows when a download exists in any state other than NotSet, or when the
             // product is purchased. In every other case it is collapsed.
